When bodies run per matched frame in PatternClosure.call (labels 2, 4 and 5), the extended environment travels through a static field shared by every evaluation. Two evaluations on different threads can swap environments, so a body silently runs with another match's bindings. Each body should always see the environment of its own frame, and call should leave that static field untouched. Single-threaded results must stay the same.

In call, labels 2, 4 and 5 each extend env with the frame at arg's head, store the outcome in InternalFunction.addjoinresult, and on the next statement read that field back as the first argument of EmitConsPair, EmitConsedSegment or EmitAppendedSegment. The field is static, so there is one slot for all closures and all evaluations, although the value belongs to one frame of one match. On a single thread nothing can come between the write and the read, which is why the code looks harmless. With two threads something can.

Take two evaluations that both reach label 2, the first with a frame F1 and globals G1, the second with F2 and G2. If the first stores env extended by F1, the second then stores env extended by F2, and only then does the first read, EmitConsPair runs for the first evaluation with F2's bindings and G1. F1's body never runs and F2's runs twice, with no exception to point at the cause. The labels also disturb each other: a label 4 step can overwrite what a label 5 step is about to read, handing EmitAppendedSegment an environment built for EmitConsedSegment. Once each step keeps its own environment, the same timing gives F1 with G1 and F2 with G2, whatever the order.

The value is needed only by the statement that follows, so a local variable in each case is the natural home for it. A lock around the write and read would also close the gap, but it would make unrelated evaluations wait for each other to protect a value nobody needs to share. Marking the field as per-thread would mean touching the class that declares it, and it would still keep the last environment reachable after the body has finished. Locals avoid both, and I give each one a name that says which body it feeds, since the sections of one switch share a scope.

The order of work inside each label does not move: the environment is extended first, then the body runs with the globals from state[0], and its result goes into result. For one thread, a label 2 step on F1 passes env extended by F1 to EmitConsPair before and after. The one visible difference is that call no longer writes addjoinresult. Other closures probably use the field in the same write-then-read way, but it still has to be checked that nothing reads it expecting a value left behind here. The field itself stays where it is.

I know PatternClosure objects are stored in an environment as the value of StAddNewVar, so one instance may well serve several evaluations. A test that depends on thread timing would be flaky. A steadier one puts a marker environment in addjoinresult, invokes call with labels 2, 4 and 5, and checks that the marker is still there and that each body saw the bindings of the frame it was given.

@@ -204,11 +204,12 @@
                 result = BindSingleElement((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
                 break;
             case 2:
-                // Extends the inherited env with the frame at arg's head, stores it in the static
-                // InternalFunction.addjoinresult and reads it back at once; labels 4 and 5 write
-                // the same field.
-                Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-                result = EmitConsPair(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+                // Extends the inherited env with the frame at arg's head. The extended env belongs
+                // to this one frame, so it stays in a local and never goes through the static
+                // InternalFunction.addjoinresult, which evaluations on other threads could
+                // overwrite before the body reads it; labels 4 and 5 follow the same rule.
+                Zenletia.Kablok.Runtime.evaluator.environments.Environment consPairEnv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
+                result = EmitConsPair(consPairEnv, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
                 break;
             case 3:
                 // Restarts the segment search one cell past the last success, from the saved
@@ -216,12 +217,14 @@
                 result = MatchSegmentSequence(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0]).cdr, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3], (Zenletia.Kablok.Runtime.evaluator.Globals)state[4]);
                 break;
             case 4:
-                Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-                result = EmitConsedSegment(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+                // Per-frame body for closure id 2, run under an env private to this call.
+                Zenletia.Kablok.Runtime.evaluator.environments.Environment consedSegmentEnv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
+                result = EmitConsedSegment(consedSegmentEnv, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
                 break;
             case 5:
-                Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-                result = EmitAppendedSegment(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+                // Per-frame body for closure id 3, run under an env private to this call.
+                Zenletia.Kablok.Runtime.evaluator.environments.Environment appendedSegmentEnv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
+                result = EmitAppendedSegment(appendedSegmentEnv, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
                 break;
             }
             return result;
